The weight and cost report can only be rendered grouped or ungrouped according to what was chosen before the window loads. Setting GroupItems on an open report changes nothing on screen, and the person reading the report has no way to choose at all. To see the same figures the other way, the report has to be opened again by code that asks for it.

Let the reader switch grouping on and off in the report window itself, starting from the caller's choice, and have GroupItems take effect on a loaded report too. Reports opened as today must start out grouped as before.

Grouping is held in one private bool, and the comment above it admits the limitation: the field is read only in the Load handler, so changing it afterwards does not change the rendered report. The GroupItems setter does nothing but assign that field. Once RefreshReport has run, the property and the picture on screen can disagree, and nothing in the window tells the reader which layout is showing or offers the other one.

The reader is the one who loses out. The report command fills the data sources and then sets GroupItems to true, so everyone who opens the report that way gets the grouped form. The rows are already bound to the viewer by then, and only one report parameter separates the two renderings, so reopening the window for the other view is needless work.

I want a check box in the form, docked above the viewer, as the place where the choice lives. The viewer already fills the client area, so a strip along the top is the simplest home for it. Docking depends on the order in which controls are added: the last one added is laid out first. The check box therefore has to go into Controls after the viewer. The other way round, the viewer would claim the whole area and the two would overlap.

The setter could instead store the field and refresh the report directly, with the check box as a second route to the same code. That leaves two pieces of state to keep in step. I prefer the setter to write only to Checked and let the CheckedChanged handler copy the value into the field and redraw. A caller's assignment and a reader's click then follow one path, and the box always shows the current value. Assigning the value it already has raises no event, so there is no pointless redraw.

Timing needs care, because callers set the property before the form is shown. At that point the handler runs but there is no report to redraw. I keep the parameter array from Load in a field, assigned only after the parameters have been accepted and the first refresh has been started. While that field is null, the handler stores the value and returns. Load then uses the bool as it does now. The box also starts disabled and is enabled at the same point, so if setup fails the reader is not left with a control that does nothing.

When the report is loaded, the handler replaces the Group entry in the array and hands the whole array to SetParameters again. Sending the single changed parameter might well be enough, but I would rather not depend on how the viewer merges a partial set with earlier values. Passing everything keeps the other six exactly as Load computed them. The cost is that the handler knows Group sits at index 6, so that position and the "True" and "False" texts must match what Load puts there. A short comment in the handler says so.

Take a caller that sets GroupItems to true, shows the form, and later sets it to false. Under the present lines the field goes from true to false and the screen stays grouped. Under the new lines the first assignment checks the box, and the handler stores true and returns because no parameters are held yet. The later assignment unchecks it, the handler stores false, entry 6 becomes "False", and the report is refreshed ungrouped. If the caller never touches the property, the box starts clear and the field stays false, so the first rendering matches today's.

A redraw can fail just as the first one can, and an exception escaping an event handler would be a poor answer to a click. The handler catches it and shows the message under the window's own title. The form stays open, and a further click tries again. In that case the box shows the requested state rather than the one last rendered, which I accept because the message explains why. Refreshing probably also returns the viewer to the first page, which is reasonable given that grouping changes the page breaks.

The field comment becomes false and has to be rewritten. The property keeps its name, type and getter, so existing callers compile unchanged. What they will notice is the new strip at the top of the window, a slightly shorter viewer, and a redraw when they assign a different value after loading.

A test should create the form, set GroupItems to true before showing it, and check that the getter returns true and that nothing is thrown without a loaded report. With the form loaded, it should change the property both ways and read the Group parameter back from the local report, confirming that the other parameters keep their values. Clicking the box while a long report is still rendering is worth trying by hand, since that depends on the viewer's own handling.

@@ -48,8 +48,20 @@
         private ReportViewer _rptViewer;
 
         /// <summary>
-        /// Read only in the Load handler, so changing it after the form has loaded does not change
-        /// the rendered report.
+        /// Lets the reader switch grouping while the report is open. Disabled until Load has
+        /// rendered the report.
+        /// </summary>
+        private CheckBox _groupItemsCheckBox;
+
+        /// <summary>
+        /// The parameters of the loaded report, or null while no report has been loaded. Kept so
+        /// that a change of grouping can render the report again with the other values unchanged.
+        /// </summary>
+        private ReportParameter[] _reportParameters;
+
+        /// <summary>
+        /// Follows the check box. Read by the Load handler for the first rendering and by the
+        /// check box handler for every later one.
         /// </summary>
         private bool _groupItems = false;
   
@@ -84,7 +96,9 @@
         public bool GroupItems
         {
             get { return this._groupItems; }
-            set { this._groupItems = value; }
+            // Goes through the check box, whose handler stores the value and redraws a loaded
+            // report, so the caller's choice and the reader's choice cannot differ.
+            set { this._groupItemsCheckBox.Checked = value; }
         }
 
         /// <summary>
@@ -136,6 +150,10 @@
                 ((Report)this._rptViewer.LocalReport).SetParameters((IEnumerable<ReportParameter>)parameters);
                 // Runs after the layout and parameters are set, so the first render uses them.
                 this._rptViewer.RefreshReport();
+
+                // From here on a change of grouping can redraw the report with these parameters.
+                this._reportParameters = parameters;
+                this._groupItemsCheckBox.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -143,6 +161,33 @@
                 MessageBox.Show(ex.Message, "MisaDex Report Error",  MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
           }
+
+        /// <summary>
+        /// Fires when grouping is switched, by the reader or through GroupItems.
+        /// </summary>
+        /// <param name="sender">The object source that sent the event.</param>
+        /// <param name="e">Event Arguments associated with the event.</param>
+        private void GroupItemsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this._groupItems = this._groupItemsCheckBox.Checked;
+
+            // Before Load there is nothing to redraw; Load reads the stored value itself.
+            if (this._reportParameters == null)
+                return;
+
+            try
+            {
+                // Index 6 is the Group parameter, as in Load. The whole set is passed again so
+                // that the other parameters keep their values.
+                this._reportParameters[6] = new ReportParameter("Group", this._groupItems ? "True" : "False");
+                ((Report)this._rptViewer.LocalReport).SetParameters((IEnumerable<ReportParameter>)this._reportParameters);
+                this._rptViewer.RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
 
         /// <summary>
         /// Fires when help button clicked
@@ -201,6 +246,7 @@
             _itemsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             _materialsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this._rptViewer = new Microsoft.Reporting.WinForms.ReportViewer();
+            this._groupItemsCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this._itemsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._materialsBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -223,12 +269,26 @@
             this._rptViewer.TabIndex = 0;
             this._rptViewer.LocalReport.ReportEmbeddedResource = "Pritatia.WeightAndCostReport.rdlc";
             // 
+            // _groupItemsCheckBox
+            // 
+            this._groupItemsCheckBox.AutoSize = true;
+            this._groupItemsCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this._groupItemsCheckBox.Enabled = false;
+            this._groupItemsCheckBox.Name = "_groupItemsCheckBox";
+            this._groupItemsCheckBox.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this._groupItemsCheckBox.TabIndex = 1;
+            this._groupItemsCheckBox.Text = "Group items";
+            this._groupItemsCheckBox.UseVisualStyleBackColor = true;
+            this._groupItemsCheckBox.CheckedChanged += new System.EventHandler(this.GroupItemsCheckBox_CheckedChanged);
+            // 
             // WeightAndCostReportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(16F, 31F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1016, 480);
             this.Controls.Add(this._rptViewer);
+            // Added after the viewer so that it is docked first and the viewer fills the rest.
+            this.Controls.Add(this._groupItemsCheckBox);
             this.Name = "WeightAndCostReportForm";
             this.Text = "MisaDex Weight And Cost Report";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.WeightAndCostReportForm_HelpButtonClicked);
